The clothing depot window stops showing items once a part holds more than 100. The page label still counts every item and the player can still swipe to those later pages, but the slots there are empty, so owned attire looks lost. The ninth page also never gets its background frame, even when it has items on it.

Every owned item of the selected part should appear on its page, however many there are, and every page in use should have a frame. Layout, paging and swipe behaviour should otherwise stay as they are.

The window has two different ideas of how big the depot is. Start spawns exactly m_nElementNum slots, which is 100, and nothing there ever spawns another. GetData works out m_nMaxPageNum from m_ClothingData.Count, which has no such ceiling. As long as a part stays small the two agree; beyond the pool they part ways, and the player sees the difference as blank pages.

The loop that fills the grid walks m_ElementList, not the data. For each slot it either sends SetClothingData with the matching item or deactivates the slot. An item whose index is past the last slot is simply never visited. There is no error and no hint; the only trace is a page count on the label that is larger than what can be seen.

Take 130 items as an example. At 12 per page the present code gets 130 / 12 = 10 with a remainder, so m_nMaxPageNum is 11 and the label is told 11. Slots exist only for the first 100, so page nine shows four items, pages ten and eleven show nothing, and 30 items are out of reach. PressEvent compares against m_nMaxPageNum, so it lets the player travel to both blank pages.

The frames have a related fault at a lower number. In Start a frame is made only when the in-page counter reaches m_nElementNumPerPage. A hundred slots is eight full pages plus four left over, so eight frames are created and the four stragglers get none. With exactly 100 items the page count is nine, and the ninth page shows four items on no background.

Raising 100 to some larger number would be the smallest change, but it only moves the limit, and it makes every opening of the window spawn objects that most players probably never fill. Capping m_nMaxPageNum to the pool would make the label consistent, yet it would hide owned items more quietly than today. Neither gives the player the missing attire.

A sturdier alternative is to keep a few pages of slots and rebind them as the player swipes. That bounds the object count, but it means sending SetClothingData on every page turn and deciding what a long drag reveals, since the grid follows the finger freely. It would change how paging works rather than what it covers. I prefer to keep the one-slot-per-item scheme and let the pool grow when a part needs more pages.

The page is the natural unit of growth. Slots, frames and the swipe step are all organised by page, and the ninth-page fault exists precisely because the pool is counted in slots. So I have SpawnPage build one frame and twelve slots together, and SpawnPages call it until the requested number of pages exists. With that, a page that has slots always has a frame, and m_FrameList.Count is a reliable count of pages already built.

Start still builds a stock up front, now nine pages instead of 100 slots. That is 108 slots and nine frames, so nothing that fits today has to wait for growth, and the opening cost is close to the present one. Starting from a single page would be leaner, but it would shift the spawning cost to the moment a part is selected, which nobody asked for.

Growth has to happen before the slots are filled, so the page count must be known earlier than it is now. I move that calculation ahead of the fill loop unchanged, including the minimum of one page, and call SpawnPages with the result. The fill loop itself can stay as it is: it then always finds at least as many slots as items, and it hides whatever is left over.

Placement needs care. Start passes world positions to Instantiate and then parents the object to m_PosObj, which is correct there because the grid has just been put at its first-page position. Pages spawned later cannot assume that, because m_PosObj moves with the swipe. SpawnPage therefore measures from m_PosObj.transform.position. In Start that position is m_ftLeft and m_ftTop times the scale, so the first slot lands where it does now, and the frame keeps its offset through m_ftFrameLeft - m_ftLeft and m_ftFrameTop - m_ftTop.

The distance between pages is currently written as 1.1250004f in Start and again in both branches of PressEvent. If a later page were laid out with a different step from the one the swipe uses, the error would grow with the page number, so long depots would suffer most. I put the value in m_ftPageStep and use it in all of these places. Multiplying by the page index instead of adding repeatedly can differ only by float rounding.

Running the same inputs through the new code, 130 items give 11 pages, so SpawnPages(11) adds two pages to the nine from Start. That makes 132 slots and 11 frames; page eleven holds items 121 to 130 and its last two slots are hidden. With 100 items no growth is needed, nine frames are active, and the ninth page has its background with four items on it. An empty part still reports one page and shows one frame.

Moving to a smaller part afterwards leaves the extra pages in place. The fill loop deactivates their slots and the frame loop deactivates their frames, so they cost memory but are not drawn, and returning to the big part reuses them. Because SpawnPages begins at m_FrameList.Count, repeated calls add nothing that already exists. New slots receive SetClothingData in the same frame they are created, which is also how the first fill from Start works today.

A test should pin the boundaries: 100, 108, 109 and 130 items, checking that the number of active slots equals the number of items and that the active frames equal the page count. It should also load a large part, then a small one, then the large one again, and confirm that the pool does not grow the second time. Finally, it should fill a large part while the grid is away from its first page and check that neighbouring pages sit exactly m_ftPageStep apart, since that is where a world-position mistake would show.

@@ -1,8 +1,9 @@
 /*
  * Shows the owned attire for one part as a horizontally paged grid that scrolls when dragged.
- * Start spawns a fixed pool of slots laid out page by page, with one frame per full page, and then
- * calls GetData to fill them. Reset selects the part, snaps the grid back to the first page and
- * reloads. GetData gathers the items, hides unused slots and recomputes the page count. DragEvent
+ * Start spawns a first set of pages, each with one frame and a full set of slots, and then calls
+ * GetData to fill them. Reset selects the part, snaps the grid back to the first page and reloads.
+ * GetData gathers the items, recomputes the page count, spawns the pages that are still missing
+ * and hides unused slots. DragEvent
  * accumulates horizontal drag, Update makes the grid follow it, and PressEvent turns a release
  * into a page change that Update then eases toward.
  */
@@ -40,16 +41,21 @@
     private float m_ftFrameLeft = -220.0f;
     private float m_ftFrameTop = 200.0f;
     /// <summary>
-    /// Fixed number of slots spawned in Start; items beyond this count are never shown.
-    /// </summary>
-    private int m_nElementNum = 100;
+    /// Number of pages spawned up front in Start; GetData spawns more when a part needs them.
+    /// </summary>
+    private int m_nInitPageNum = 9;
     /// <summary>
     /// Slots per page, laid out as four columns by three rows.
     /// </summary>
     private int m_nElementNumPerPage = 12;
-    /// <summary>
-    /// Target grid position; each page change moves its x by 1.1250004, the same step Start uses
-    /// between pages.
+    private int m_nColumnNum = 4;
+    /// <summary>
+    /// Horizontal distance between two neighbouring pages, already in position units.
+    /// </summary>
+    private float m_ftPageStep = 1.1250004f;
+    /// <summary>
+    /// Target grid position; each page change moves its x by m_ftPageStep, the same step SpawnPage
+    /// uses between pages.
     /// </summary>
     private Vector3 m_vDestPos = Vector3.zero;
     private int m_nCurPageNum = 1;
@@ -58,40 +64,54 @@
     // Use this for initialization
     void Start()
     {
-        float start_x = m_ftLeft * 0.001041667f;
-        float start_y = m_ftTop * 0.001041667f;
+        m_PosObj.transform.position = new Vector3(m_ftLeft * 0.001041667f, m_ftTop * 0.001041667f, 0.0f);
+        SpawnPages(m_nInitPageNum);
+        GetData();
+    }
+
+    /// <summary>
+    /// Spawns pages until pageNum of them exist. Existing pages are kept, so the pool only grows.
+    /// </summary>
+    private void SpawnPages(int pageNum)
+    {
+        // Every page owns exactly one frame, so the frame count is the number of pages built.
+        for (int page = m_FrameList.Count; page < pageNum; ++page)
+        {
+            SpawnPage(page);
+        }
+    }
+
+    /// <summary>
+    /// Spawns the slots and the frame of one page; page counts from 0.
+    /// </summary>
+    private void SpawnPage(int page)
+    {
         float space_x = m_ftHSpace * 0.001041667f;
         float space_y = m_ftVSpace * 0.001041667f;
-        float frame_left = m_ftFrameLeft * 0.001041667f;
-        float frame_top = m_ftFrameTop * 0.001041667f;
-        int n = 0;
-
-        m_PosObj.transform.position = new Vector3(m_ftLeft * 0.001041667f, m_ftTop * 0.001041667f, 0.0f);
-        // Within a page, n gives column n % 4 and row n / 4. After every 12th slot, n restarts and
-        // start_x and the frame x move one page step right. With 100 slots this makes 8 frames,
-        // and the last 4 slots sit on a ninth page with no frame.
-        for (int i = 0; i < m_nElementNum; ++i)
-        {
+        float frame_offset_x = (m_ftFrameLeft - m_ftLeft) * 0.001041667f;
+        float frame_offset_y = (m_ftFrameTop - m_ftTop) * 0.001041667f;
+
+        // The first slot of the first page sits on m_PosObj itself. Measuring from its current
+        // position keeps a late page aligned even if the grid has been scrolled.
+        Vector3 origin = m_PosObj.transform.position;
+        origin.x += (float)page * m_ftPageStep;
+
+        for (int n = 0; n < m_nElementNumPerPage; ++n)
+        {
+            int column = n % m_nColumnNum;
+            int row = n / m_nColumnNum;
             GameObject element = (GameObject)GameObject.Instantiate(m_Element_Prefab,
-                new Vector3(start_x + (float)(n % 4) * space_x, start_y - (float)(n / 4) * space_y, 0.0f),
+                new Vector3(origin.x + (float)column * space_x, origin.y - (float)row * space_y, origin.z),
                 Quaternion.identity);
             element.transform.parent = m_PosObj.transform;
             m_ElementList.Add(element);
-            ++n;
-
-            if ( m_nElementNumPerPage == n )
-            {
-                n = 0;
-                GameObject frame = (GameObject)GameObject.Instantiate(m_Frame_Prefab,
-                    new Vector3(frame_left, frame_top, 0.0f),
-                    Quaternion.identity);
-                frame.transform.parent = m_PosObj.transform;
-                m_FrameList.Add(frame);
-                frame_left += 1.1250004f;
-                start_x += 1.1250004f;
-            }
-        }
-        GetData();
+        }
+
+        GameObject frame = (GameObject)GameObject.Instantiate(m_Frame_Prefab,
+            new Vector3(origin.x + frame_offset_x, origin.y + frame_offset_y, origin.z),
+            Quaternion.identity);
+        frame.transform.parent = m_PosObj.transform;
+        m_FrameList.Add(frame);
     }
 
     void Update()
@@ -209,6 +229,24 @@
             }
         }
 
+        // 分页方式
+        if (m_ClothingData.Count % m_nElementNumPerPage == 0)
+        {
+            m_nMaxPageNum = m_ClothingData.Count / m_nElementNumPerPage;
+        }
+        else
+        {
+            m_nMaxPageNum = m_ClothingData.Count / m_nElementNumPerPage + 1;
+        }
+
+        if ( m_nMaxPageNum < 1)
+        {
+            m_nMaxPageNum = 1;
+        }
+
+        // Must come before the refresh below, so that every item has a slot to go into.
+        SpawnPages(m_nMaxPageNum);
+
         // 数据刷新到UI上
         for (int i = 0; i < m_ElementList.Count; ++i)
         {
@@ -221,21 +259,6 @@
                 m_ElementList[i].SetActive(true);
                 m_ElementList[i].SendMessage("SetClothingData", m_ClothingData[i], SendMessageOptions.DontRequireReceiver);
             }
-        }
-
-        // 分页方式
-        if (m_ClothingData.Count % m_nElementNumPerPage == 0)
-        {
-            m_nMaxPageNum = m_ClothingData.Count / m_nElementNumPerPage;
-        }
-        else
-        {
-            m_nMaxPageNum = m_ClothingData.Count / m_nElementNumPerPage + 1;
-        }
-
-        if ( m_nMaxPageNum < 1)
-        {
-            m_nMaxPageNum = 1;
         }
 
         // Only the page number resets here; the grid position is moved back only by Reset.
@@ -244,7 +267,7 @@
         info.nCurPage = m_nCurPageNum;
         info.nMaxPage = m_nMaxPageNum;
         m_PageLabel.SendMessage("SetPage", info, SendMessageOptions.DontRequireReceiver);
-        // One frame per page is shown, limited to the frames created in Start.
+        // One frame per page in use is shown; frames of pages left over from a larger part are hidden.
         for (int i = 0; i < m_FrameList.Count; ++i)
         {
             if (i < m_nMaxPageNum)
@@ -277,7 +300,7 @@
                 if (m_nCurPageNum < m_nMaxPageNum)
                 {
                     m_nCurPageNum++;
-                    m_vDestPos.x -= 1.1250004f;
+                    m_vDestPos.x -= m_ftPageStep;
                 }
             }
             else if (m_ftDragDistance > 0.01f)
@@ -286,7 +309,7 @@
                 if (m_nCurPageNum > 1)
                 {
                     m_nCurPageNum--;
-                    m_vDestPos.x += 1.1250004f;
+                    m_vDestPos.x += m_ftPageStep;
                 }
             }
 
